When the grouping report fails while it is being built, the user sees the error and then a second message saying there is no data to print, which is wrong and hides the real cause. A run the user stops can end with the same no-data message. If the run succeeds but the PDF is not on disk, nothing appears at all. Each run should end with the report opening or with exactly one message that fits: the error, the interruption, the missing file with its path, or no data. Errors should appear once the run has ended.

The trouble starts in OnDoWorkBackground. It sets e.Result to false, calls BuildPdfReport, and on any exception shows the message there and then and leaves the result false. OnWorkCompleted then receives only that false, and its outer else branch reads false as no data to print. So a failure and an empty selection of data look identical by the time the run completes, and the failed run gets a second, untrue message.

The same branch order causes the problem with stopped runs. operationCancelByUser is only consulted when the result is true, so the interruption text can appear only if BuildPdfReport returned true despite the stop. If it returns false when asked to stop, which it probably does at least in some phases, the user who pressed stop is told there was nothing to print. The third gap is the File.Exists check, which has no else: a true result with no file on disk ends in silence.

What is missing is a way for the completion step to know that an exception happened. The obvious alternative is to let the exception escape OnDoWorkBackground so that the worker hands it over in e.Error. I decide against that because reading e.Result then throws a TargetInvocationException, and base.OnWorkCompleted receives the same arguments. I would have to check how the base copes with an error it probably never gets from this form today. Keeping the exception in a private field, elaborationError, leaves the arguments the base sees exactly as they are: a boolean result, false after a failure.

Holding the exception also moves the message box off the worker thread. Today MessageView.Show is called from inside the background work, so the run does not complete until the user dismisses the box. With the field, OnWorkCompleted shows the error after the base has done its own completion work. The separate catch for WritingException does exactly what the general catch does, namely show the message, so a single catch of Exception covers both and the text the user reads is still the exception's own Message.

In OnWorkCompleted I want one chain where the first matching outcome wins: error, then user stop, then a built report, then no data. The error comes first because a failure during a stopped run is still something the user should know about. I read e.Result into a local before the chain, so that if the result ever cannot be read, the existing catch reports it just as it does now, even on a stopped run. The field has to be cleared at the start of every run, because the form can run again and an old failure must not be shown after a later success.

Take a run where BuildPdfReport throws an exception whose message is "Disk full". Under the present lines the user gets an error box with "Disk full" and then an information box with the no-data text. Under the new lines e.Result is still false, elaborationError holds the exception, and the only box is "Disk full". Now take a stopped run where BuildPdfReport returns false: today it yields the no-data text, and afterwards it yields "Operazione interrotta dall'utente.". A true result whose output path is C:\Out\a.pdf with no such file gives nothing today and "File del report non trovato: C:\Out\a.pdf" afterwards.

One thing still has to be checked: operationCancelByUser is now consulted for false results too, so it must be reset when a new run starts. The present code already relies on that for successful runs, since a stale flag would stop the report from opening, so the inherited form probably does reset it.

Tests should pin down that each of the four outcomes without a report gives exactly one message, that a true result with the file present and no stop still opens it, and that a failed run followed by a good one shows no leftover error. A run that returns false with neither an exception nor a stop must keep its no-data message. The comments that say what a false result means need to follow the new order as well.

@@ -4,8 +4,9 @@
  * object that every later run reuses. CreateDoWorkArgument packs the current year, the selected
  * company codes and a fresh output path into a parameter object, and OnDoWorkBackground passes
  * that object to BuildPdfReport. The cancel handler lets the report ask the background worker
- * whether a stop was requested, and OnWorkCompleted turns the boolean result into opening the file
- * or showing a message.
+ * whether a stop was requested. An exception raised during the run is kept until OnWorkCompleted,
+ * which either opens the file or shows the one message that fits the outcome: error, stop by the
+ * user, missing file or no data.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.UI.Reports
 {
@@ -35,6 +36,9 @@
 
         private CheckCustSupplGrouping checkCustSupplGroupingReport;
         private Connection cnnClone;
+
+        // Exception raised by the last run, or null if that run raised none.
+        private Exception elaborationError;
 
         public CheckCustSupplGroupingForm()
         {
@@ -123,23 +127,21 @@
 
         protected override void OnDoWorkBackground(System.ComponentModel.DoWorkEventArgs e)
         {
-            // False is the default, so any exception below leaves the result false.
+            // False is the default, so any exception below leaves the result false. The exception
+            // itself is kept for OnWorkCompleted, which shows it once the run has ended.
             e.Result = false;
+            this.elaborationError = null;
             try
             {
                 CheckCustSupplGroupingReportParams args = (CheckCustSupplGroupingReportParams)e.Argument;
-                // The boolean from BuildPdfReport becomes the worker result, and OnWorkCompleted
-                // treats false as no data to print.
+                // The boolean from BuildPdfReport becomes the worker result. Without an error or a
+                // stop by the user, OnWorkCompleted treats false as no data to print.
                 bool result = this.checkCustSupplGroupingReport.BuildPdfReport(args);
                 e.Result = result;
             }
-            catch (BelriVel.PdfReport.Exceptions.WritingException wex)
-            {
-                MessageView.Show(MessageView.Level.Error, wex.Message);
-            }
             catch (Exception ex)
             {
-                MessageView.Show(MessageView.Level.Error, ex.Message);
+                this.elaborationError = ex;
             }
 
         }
@@ -149,20 +151,24 @@
             try
             {
                 base.OnWorkCompleted(e);
-                // True opens the report unless the user stopped the run. False, including after an
-                // error already shown by OnDoWorkBackground, shows the no-data message.
-                if ((bool)e.Result)
+                // The first outcome that applies wins: an error kept by OnDoWorkBackground, a stop
+                // by the user, a report to open. Only what is left over means no data to print.
+                bool reportBuilt = (bool)e.Result;
+                if (this.elaborationError != null)
                 {
-                    if (!this.operationCancelByUser)
-                    {
-                        //Viene mostrato il report
-                        if (System.IO.File.Exists(this.outputFile))
-                            Process.Start(this.outputFile);
-                    }
+                    MessageView.Show(MessageView.Level.Error, this.elaborationError.Message);
+                }
+                else if (this.operationCancelByUser)
+                {
+                    BelriVel.eFiscali.SharedObjects.UI.MessageView.Show(BelriVel.eFiscali.SharedObjects.UI.MessageView.Level.Info, "Operazione interrotta dall'utente.");
+                }
+                else if (reportBuilt)
+                {
+                    //Viene mostrato il report
+                    if (System.IO.File.Exists(this.outputFile))
+                        Process.Start(this.outputFile);
                     else
-                    {
-                        BelriVel.eFiscali.SharedObjects.UI.MessageView.Show(BelriVel.eFiscali.SharedObjects.UI.MessageView.Level.Info, "Operazione interrotta dall'utente.");
-                    }
+                        MessageView.Show(MessageView.Level.Error, "File del report non trovato: " + this.outputFile);
                 }
                 else
                 {
